A point load's bounding box covers only the line from tip to tail, so a vertical or horizontal arrow gets a box with zero width or height and the arrowhead spills outside it. Anything that fits, clips or hit-tests drawings from shape bounds will crop or miss the head. The shape also has no notion of its own arrowhead: the head's size can't be set or cloned, and other shapes can't attach to the head's base or corners. The arrowhead should be part of the shape's geometry, with a settable length and width, its own anchor points, and a box that covers it.

Today the shape knows its tip (X, Y), an Angle and an ArrowLength. GetDirection turns the angle into the tip-to-tail unit vector by adding 180°, and GetTail walks ArrowLength along that vector. GetBounds builds its box from exactly those two points plus the offset. Its own comment says the arrowhead's width is not included. That is the weakness: the geometry the shape reports is a bare line, while what gets drawn is an arrow with a head.

Take the common case of a tip at (10, 0), Angle 270, ArrowLength 15, and no offset. The tip-to-tail vector is about (0, 1), since cos of 450° is a tiny rounding residue near 3e-16. The tail is (10, 15), and the bounds come out as (10, 0, 10, 15), a box of zero width. Any code that fits the view to shapes or tests the pointer against bounds treats this arrow as a hairline.

I want the shape to own its arrowhead geometry. That means two new settable properties, HeadLength along the shaft and HeadWidth as the full width across it. From them the shape derives a head base point on the shaft and two barb corners, exposes those as anchors, and folds the barbs into the bounds.

I could add a fixed padding to the box instead, such as half an assumed head width on every side. That would need no new properties. But it would inflate the box along the shaft as well, where the tip and tail already mark the true extent. It would also still give other shapes nothing to anchor to at the head. Computing the actual barb points fits what the class already does: every derived point comes from GetDirection and a distance, and GetLocalAnchor is a switch over named points. I follow the same pattern.

The head length is clamped. The effective length is HeadLength held at no less than 0 and no more than ArrowLength, where ArrowLength is itself held at no less than 0. A head longer than its shaft would put the base beyond the tail, and a negative value would put it in front of the tip. Both are nonsense for anchors and bounds. HeadWidth is also held at no less than 0 before halving, so a negative width cannot swap the two barbs. With ArrowLength 0 the head length collapses to 0, the base sits on the tip, and the barbs sit either side of the tip. The box then still has the head's width, which seems right for a degenerate arrow.

The barbs use the perpendicular of the tip-to-tail vector (vx, vy). HeadLeft is offset along (-vy, vx), a quarter turn counter-clockwise from the tip-to-tail direction in math-convention coordinates, and HeadRight is offset the opposite way. I state that convention in the doc comment rather than claim a screen-relative "left", because whether the y axis points up depends on the renderer's toWorld mapping.

For the example above, with the defaults HeadLength 4 and HeadWidth 3, the head base is (10, 4) and the half width is 1.5. HeadLeft is (10 - 1 × 1.5, 4 + ~0) = (8.5, 4) and HeadRight is (11.5, 4). The new bounds are (8.5, 0, 11.5, 15). For a horizontal arrow, Angle 0 with the tip at (0, 0) and ArrowLength 15, the tail is (-15, 0) and the old box is (-15, 0, 0, 0). The new box takes the barbs at (-4, ±1.5) and becomes (-15, -1.5, 0, 1.5).

Several other places have to move with this. The class summary gains a line describing the head. GetLocalAnchor learns HeadBase, HeadLeft and HeadRight, and GetAnchorNames appends them after the existing four. That keeps the order of Tip, Tail, Label and Center intact, so the unknown-anchor message keeps its wording and only gains three names. Clone copies HeadLength and HeadWidth; without that, a cloned arrow would silently fall back to the default head size. The GetBounds comment, which is now false, is rewritten, and the box is computed as the min and max over tip, tail and both barbs before the offset is added.

Callers keep working unchanged. The formula evaluator builds a PointLoadShape and sets ArrowLength and Angle, and it simply gets the default head size. The renderer reads X, Y, ArrowLength and Magnitude and computes its own arrowhead. It probably does not use HeadLength or HeadWidth yet, so whether the defaults match what it draws still has to be checked. The shape registry probably maps point-load properties for saved drawings. Until it learns the new properties, saved shapes load with the defaults, which leaves the stored format untouched.

A test should pin down the Angle 270 example: the bounds of (8.5, 0, 11.5, 15), with a tolerance for the cosine residue, and the anchor positions (10, 4), (8.5, 4) and (11.5, 4). It should check that a HeadLength above ArrowLength puts HeadBase on the tail, and that ArrowLength 0 yields barbs around the tip. It should also check that Clone carries a non-default HeadLength and HeadWidth, and that a nonzero OffsetX and OffsetY shift the whole box but not the local anchors.

@@ -9,6 +9,7 @@
     /// Coordinates (X, Y) indicate the TIP — where the arrow points.
     /// Angle indicates arrow direction (270° = pointing down).
     /// ArrowLength is the distance from tip to tail (shaft length).
+    /// HeadLength and HeadWidth describe the arrowhead; its barbs are part of the anchors and bounds.
     /// </summary>
     public class PointLoadShape : DrawingShape
     {
@@ -26,6 +27,12 @@
 
         /// <summary>Arrow length from tip to tail in drawing units.</summary>
         public double ArrowLength { get; set; } = 15;
+
+        /// <summary>Arrowhead length measured from the tip back along the shaft, in drawing units.</summary>
+        public double HeadLength { get; set; } = 4;
+
+        /// <summary>Full arrowhead width across the shaft at the head base, in drawing units.</summary>
+        public double HeadWidth { get; set; } = 3;
 
         public PointLoadShape() : base(ShapeType.PointLoad) { }
 
@@ -49,23 +56,57 @@
         }
 
         /// <summary>
+        /// Gets the effective arrowhead length: HeadLength clamped to [0, ArrowLength] so the head
+        /// never reaches past the tail or in front of the tip.
+        /// </summary>
+        public double GetEffectiveHeadLength()
+        {
+            double shaft = System.Math.Max(ArrowLength, 0);
+            return System.Math.Min(System.Math.Max(HeadLength, 0), shaft);
+        }
+
+        /// <summary>Gets the point on the shaft where the arrowhead's base crosses it.</summary>
+        public (double x, double y) GetHeadBase()
+        {
+            var (vx, vy) = GetDirection();
+            double len = GetEffectiveHeadLength();
+            return (X + vx * len, Y + vy * len);
+        }
+
+        /// <summary>
+        /// Gets the two barb corners of the arrowhead, each half of HeadWidth away from the head base.
+        /// Left lies a quarter turn counter-clockwise from the tip-to-tail vector, right the opposite way.
+        /// </summary>
+        public ((double x, double y) left, (double x, double y) right) GetHeadBarbs()
+        {
+            var (vx, vy) = GetDirection();
+            var (bx, by) = GetHeadBase();
+            double half = System.Math.Max(HeadWidth, 0) / 2.0;
+            return ((bx - vy * half, by + vx * half), (bx + vy * half, by - vx * half));
+        }
+
+        /// <summary>
         /// Anchors are in local coordinates without OffsetX/OffsetY. Label and Center both resolve
-        /// to the shaft midpoint.
+        /// to the shaft midpoint. HeadBase, HeadLeft and HeadRight describe the arrowhead.
         /// </summary>
         protected override (double X, double Y) GetLocalAnchor(string anchorName)
         {
             var (tailX, tailY) = GetTail();
+            var (left, right) = GetHeadBarbs();
             return anchorName switch
             {
                 "Tip" => (X, Y),
                 "Tail" => (tailX, tailY),
                 "Label" => ((X + tailX) / 2.0, (Y + tailY) / 2.0),
                 "Center" => ((X + tailX) / 2.0, (Y + tailY) / 2.0),
+                "HeadBase" => GetHeadBase(),
+                "HeadLeft" => (left.x, left.y),
+                "HeadRight" => (right.x, right.y),
                 _ => throw new ArgumentException($"Unknown anchor '{anchorName}' for PointLoad. Available: {string.Join(", ", GetAnchorNames())}")
             };
         }
 
-        public override string[] GetAnchorNames() => new[] { "Tip", "Tail", "Label", "Center" };
+        public override string[] GetAnchorNames() => new[] { "Tip", "Tail", "Label", "Center", "HeadBase", "HeadLeft", "HeadRight" };
 
         /// <summary>
         /// Style is copied through its own Clone, so editing the copy's style leaves the source
@@ -81,6 +122,8 @@
                 Magnitude = this.Magnitude,
                 Angle = this.Angle,
                 ArrowLength = this.ArrowLength,
+                HeadLength = this.HeadLength,
+                HeadWidth = this.HeadWidth,
                 Style = this.Style.Clone(),
                 OffsetX = this.OffsetX,
                 OffsetY = this.OffsetY,
@@ -90,11 +133,14 @@
         public override (double MinX, double MinY, double MaxX, double MaxY) GetBounds()
         {
             var (tailX, tailY) = GetTail();
-            // Bounds are the box around tip and tail with the offset applied. The arrowhead's
-            // width is not included.
-            double p1x = X + OffsetX, p1y = Y + OffsetY;
-            double p2x = tailX + OffsetX, p2y = tailY + OffsetY;
-            return (System.Math.Min(p1x, p2x), System.Math.Min(p1y, p2y), System.Math.Max(p1x, p2x), System.Math.Max(p1y, p2y));
+            var (left, right) = GetHeadBarbs();
+            // Bounds are the box around tip, tail and both arrowhead barbs with the offset applied,
+            // so the head's width across the shaft is included.
+            double minX = System.Math.Min(System.Math.Min(X, tailX), System.Math.Min(left.x, right.x)) + OffsetX;
+            double minY = System.Math.Min(System.Math.Min(Y, tailY), System.Math.Min(left.y, right.y)) + OffsetY;
+            double maxX = System.Math.Max(System.Math.Max(X, tailX), System.Math.Max(left.x, right.x)) + OffsetX;
+            double maxY = System.Math.Max(System.Math.Max(Y, tailY), System.Math.Max(left.y, right.y)) + OffsetY;
+            return (minX, minY, maxX, maxY);
         }
     }
 }
